When a session client proxy is garbage-collected without ever being disposed, its native reference is never given back. The finalizer only asserts. The handle's proxy count and its dead weak-reference entry stay in the static tables for good, and any later proxy for the same handle inherits the inflated count.

Long-running hosts need a way to reclaim these stranded references. It should be an opt-in switch, so today's behaviour stays the default. Hosts also need a way to flush the reclaimed handles at a point they choose, such as after forcing a collection.

Every proxy this class builds gets its native reference in the constructor, through `accessori_session_client__add_ref`. `CreateObjFromHandle` then counts the proxy in `mReferenceCounts`. The native reference only goes back in `Dispose(true)`, and only once two things are true: the proxy's own `mObjectReferenceCount` has reached zero, and the per-handle count in `mReferenceCounts` has dropped to zero. The finalizer path, `Dispose(false)`, changes no counts and releases nothing. It just asserts that the proxy was disposed first.

The assert flags the mistake, but nothing recovers from it. The weak reference in `mProxies` goes dead, yet its key stays. The count in `mReferenceCounts` stays too.

Take handle H, one `CreateObjFromHandle(H)`, and a caller that drops the proxy without disposing it. Afterwards `mReferenceCounts[H]` is 1, `mProxies[H]` holds a weak reference whose `Target` is null, and the native side holds one reference that will never be removed.

If the program later calls `CreateObjFromHandle(H)` again, the dead target makes it build a second proxy, and the count becomes 2. Disposing that second proxy takes the count from 2 to 1, so `remove_ref` is never called and both table entries survive. One missed Dispose therefore pins the handle for the life of the process.

I want a recovery path for exactly this case. The existing semantics must not move for anyone who does not ask for it. That rules out changing the finalizer unconditionally. So I add an internal static switch, off by default, that hosts can turn on.

When the switch is on, a finalizer that finds the proxy undisposed marks it disposed and puts its handle on a static pending list. This happens under the same `mProxies` lock the finalizer already takes today. Everything else stays as it is.

The obvious alternative is to call `remove_ref` straight from the finalizer. I don't want native release calls running on the finalizer thread, possibly during shutdown. I also don't want them interleaving with the table bookkeeping in ways that are hard to reason about.

Queuing the handle and draining the queue later from ordinary threads keeps every native release on a normal call path. The drain points are both entry points that already hold the lock: `CreateObjFromHandle`, and `Dispose(true)`. I also expose an explicit internal method that drains on demand and returns how many queued handles it processed. A host can call it after `GC.Collect` and `WaitForPendingFinalizers` to reclaim everything at a known moment.

The drain mirrors the release step in `Dispose(true)` on purpose. For each queued handle, it decrements `mReferenceCounts[handle]`. When the count hits zero, it removes the handle from both dictionaries and calls `remove_ref` once. That matches what would have happened had the collected proxy been disposed properly.

I keep the existing per-handle accounting exactly as it is. Each proxy counts one, and `remove_ref` is only called when the handle's count reaches zero. Reworking how many native releases happen per handle is a separate question, and this feature should not touch it.

Removing the `mProxies` entry at zero is safe. A live, undisposed proxy always contributes one to the count, so a count of zero means no live proxy for that handle remains. If a newer proxy replaced the dead weak reference, the count cannot be zero yet, and the entry survives.

The drain works on a copy of the pending list and clears the original before calling into native code. `remove_ref` might call back into managed code that creates or disposes proxies. The monitor on `mProxies` is reentrant, so such a callback could drain again. Iterating a list that is being cleared or appended would then throw.

The drain also skips a handle that is missing from `mReferenceCounts`, rather than throwing. That should not happen given how the counts are maintained, but a throw here would surface inside `CreateObjFromHandle` or `Dispose`, which is the wrong place to fail.

In `CreateObjFromHandle` the drain runs first, before the lookup. With the switch on, the earlier example becomes: the finalizer queues H. The next `CreateObjFromHandle(H)` drains, the count goes from 1 to 0, both entries are removed, and `remove_ref(H)` is called. The lookup then finds no entry and builds a fresh proxy, whose constructor adds a reference, with the count at 1. Disposing it takes the count from 1 to 0 and releases again, so nothing is left behind.

Draining before `add_ref` of the same handle is fine. The caller passing the handle still owns its own reference, since the proxy adds one rather than adopting the caller's.

If the finalizer has not run yet when `CreateObjFromHandle` sees a null `Target`, behaviour is as today: a new proxy, and the count rises to 2. Later the finalizer queues H. The next drain takes the count to 1, and disposing the new proxy then takes it to 0 and releases. The order of those two steps does not matter, because whichever one brings the count to zero removes the entries and calls `remove_ref`.

Turning the switch off again stops new queuing, but anything already queued is still drained, because draining does not look at the switch. The assert in the finalizer stays ahead of the queuing step, so a collected undisposed proxy is still flagged even when it is reclaimed.

The comments that now mislead have to change. These are the lock comment, the comment saying the finalizer releases nothing, the comment on the null-`Target` branch, and the class summary.

Tests should pin down four things:
- With the switch off, a collected undisposed proxy leaves `mReferenceCounts` and `mProxies` untouched, and the drain method returns 0.
- With the switch on, after a forced collection and finalization, the drain method returns 1. `remove_ref` is called once for the handle, and both tables no longer hold it.
- A proxy disposed normally before collection is never queued.
- With one dead and one live proxy for the same handle, exactly one `remove_ref` happens, and only after both the drain and the live proxy's Dispose.

@@ -9,6 +9,8 @@
 	/// Client proxy side ISessionClient implementation
 	/// Forwards the interface functions to the server side implementation throug the native interface.
 	/// Client proxies are based on existing handles and should be generated throug ISessionClient_CreateObjFromHandle.
+	/// Proxies collected without being disposed can optionally have their native reference reclaimed,
+	/// see ReclaimCollectedProxies and ReleaseCollectedProxies.
 	/// </summary>
 	internal class SessionClientProxy : ISessionClient
 	{
@@ -28,8 +30,8 @@
 		/// </summary>
 		private void Dispose(bool disposing)
 		{
-			// Static lock shared by CreateObjFromHandle and Dispose for this type, covering both
-			// dictionaries and the per-proxy count.
+			// Static lock shared by CreateObjFromHandle, Dispose and ReleaseCollectedProxies for this
+			// type, covering both dictionaries, the pending release list and the per-proxy count.
 			lock (mProxies)
 			{
 				if (disposing)
@@ -37,8 +39,16 @@
 				Dus.Trace3("Dispose called object reference count: " + mObjectReferenceCount + ", for object: " + mHandle.ToString() + ", disposing: " + disposing.ToString() + " , already disposed: " + mDisposed.ToString() + ".");
 
 				// Disposing false means the finalizer is running: no counts change and nothing is
-				// released. The assert flags a proxy collected before it was disposed.
+				// released here. The assert flags a proxy collected before it was disposed. When
+				// ReclaimCollectedProxies is set, such a proxy's handle is queued so that a later call
+				// on a regular thread releases it instead of leaking it.
 				Dus.Assert(disposing || mDisposed, "IPC object not disposed, destructor was called with IPC references left!");
+				if (!disposing && !mDisposed && mReclaimCollectedProxies)
+				{
+					mDisposed = true;
+					mPendingReleases.Add(mHandle);
+					Dus.Trace3("Collected undisposed object queued for release: " + mHandle.ToString() + ".");
+				}
 				// Example: three CreateObjFromHandle calls for one handle share one proxy at count
 				// 3, and only the third Dispose releases.
 				if (disposing && (mObjectReferenceCount == 0) && !mDisposed)
@@ -51,6 +61,34 @@
 						CWrapper.accessori_session_client__remove_ref(mHandle);
 					}
 				}
+				if (disposing)
+					DrainPendingReleases();
+			}
+		}
+
+		/// <summary>
+		/// Releases the handles queued by finalizers of proxies that were collected without being disposed.
+		/// Each queued handle is released the same way Dispose would have released it.
+		/// Must be called with the lock on mProxies held.
+		/// </summary>
+		private static void DrainPendingReleases()
+		{
+			if (mPendingReleases.Count == 0)
+				return;
+			// Work on a copy: the native release may call back into this class and drain again.
+			List<IntPtr> pending = new List<IntPtr>(mPendingReleases);
+			mPendingReleases.Clear();
+			foreach (IntPtr handle in pending)
+			{
+				if (!mReferenceCounts.ContainsKey(handle))
+					continue;
+				Dus.Trace3("Releasing collected object: " + handle.ToString() + ", number of objects for this instance: [" + mReferenceCounts[handle] + "].");
+				if (--mReferenceCounts[handle] == 0)
+				{
+					mProxies.Remove(handle);
+					mReferenceCounts.Remove(handle);
+					CWrapper.accessori_session_client__remove_ref(handle);
+				}
 			}
 		}
 
@@ -64,11 +102,13 @@
 			lock (mProxies)
 			{
 				Dus.Trace3("Create IResource object for instance: [" + instance.ToString() + "].");
+				DrainPendingReleases();
 				ISessionClient retInstance = null;
 				if (mProxies.ContainsKey(instance))
 				{
 					// Target is null once the proxy was collected. A new proxy is then built and
-					// the handle's proxy count rises.
+					// the handle's proxy count rises. If the collected proxy was already queued
+					// for release and was the last one, the drain above removed its entry.
 					retInstance = mProxies[instance].Target as ISessionClient;
 					if (retInstance != null)
 					{
@@ -113,6 +153,44 @@
 			return retHandle;
 		}
 
+		/// <summary>
+		/// Releases now the native references of proxies that were collected without being disposed.
+		/// Only proxies finalized while ReclaimCollectedProxies was set are queued for this.
+		/// Returns the number of queued proxies that were processed.
+		/// </summary>
+		internal static int ReleaseCollectedProxies()
+		{
+			lock (mProxies)
+			{
+				int pendingCount = mPendingReleases.Count;
+				DrainPendingReleases();
+				return pendingCount;
+			}
+		}
+
+		/// <summary>
+		/// When set, a proxy collected without being disposed queues its handle from the finalizer,
+		/// and the handle is released on the next CreateObjFromHandle, Dispose or ReleaseCollectedProxies call.
+		/// Off by default: collected undisposed proxies then keep their native reference, as before.
+		/// </summary>
+		internal static bool ReclaimCollectedProxies
+		{
+			get
+			{
+				lock (mProxies)
+				{
+					return mReclaimCollectedProxies;
+				}
+			}
+			set
+			{
+				lock (mProxies)
+				{
+					mReclaimCollectedProxies = value;
+				}
+			}
+		}
+
 
 		/// <summary>
 		/// Calls the connected function on the remote interface.
@@ -156,6 +234,11 @@
 		/// </summary>
 		private static Dictionary<IntPtr, WeakReference> mProxies = new Dictionary<IntPtr, WeakReference>();
 		private static Dictionary<IntPtr, int> mReferenceCounts = new Dictionary<IntPtr, int>();
+		/// <summary>
+		/// Handles of proxies finalized without being disposed, waiting to be released outside the finalizer.
+		/// </summary>
+		private static List<IntPtr> mPendingReleases = new List<IntPtr>();
+		private static bool mReclaimCollectedProxies = false;
 
 
 		private int mObjectReferenceCount = 0;
